A return row keeps its twelve months of flags, details and statuses when its financial year is changed to another one. The row then carries the new year's label over the previous year's filings, and any check that looks for an empty detail or a "Success" status acts on stale data.

When a year that is already set gives way to a different value, the months should go back to their unset state, and listeners should hear about each month value that changes. Giving a year to a row that has none must keep whatever months are already filled. Changing the form must not clear anything.

The FY setter compares the incoming string with the stored one, and if they differ it writes the field and raises FY. That is all it does. The months, however, are months of that year: a flag for April says something about April of the year in FY and nothing about any other April. Once the label moves to another year, everything the months hold describes a year the row no longer names.

The cause is that the setter treats FY as one more independent cell. That is right between months, where setting one has no business touching another, and the header comment says so. It is wrong for the year, because the year is what gives the other values their meaning.

The damage goes beyond the display. Callers test a month's detail for null before writing the "Return Not Filed by TaxPayer" text, and they set the February flag when the February status equals "Success". On a row that moves to another year with its old contents, the first test fails because old text is still there, and the second can succeed on last year's status. Both give a wrong answer without any error.

Take a row with FY "2019-20", RetApr true, RetAprDetail "Filed late" and RetAprStatus "Success", and assign "2020-21". Under the present lines FY becomes "2020-21", one FY event goes out, and April still reads true, "Filed late" and "Success". Under the new lines FY becomes "2020-21", April reads false, null and null, and the events are FY followed by RetApr, RetAprDetail and RetAprStatus.

The opposite case must not change. A row that starts with no year may have its months filled first and its year assigned afterwards, and callers do build an empty row by setting details such as RetFebDetail and also its FY. If the first assignment of a year cleared the months, that text would vanish. So the reset depends on the year being replaced: a null or empty old value means there was no earlier year to discard. A row with FY null and RetFebDetail "Return Not Filed by TaxPayer" that receives "2020-21" keeps its February text and raises only FY, exactly as today.

Going from a real year to null or an empty string does clear the months. If it did not, a caller could pass from one year to the next through a blank value and carry the old filings along, since the second step looks like a first assignment. Testing only the old value closes that route without a special case.

Form looks like a candidate for the same treatment, but I leave it alone. Callers write Form with an empty-string fallback when there is no return detail, so a change of Form does not reliably mean that the row now describes a different return. Clearing there could wipe months that a caller has just filled. The year has no such ambiguity that I know of, and it is the value the months directly hang on.

The simplest way to do the reset would be to assign false or null through each month property in turn. I decide against it because every such assignment that changes a value announces itself at once, so a listener hearing about April could read May and find last year's value under the new year's label. Writing all the fields first and raising the events afterwards means that any listener, whatever it reads, sees one consistent row.

Raising a single event with an empty property name is another option, since data binding takes that to mean everything changed. It would miss any listener that filters on a specific name, though, and it would refresh cells whose values never moved. The header comment promises that a bound cell refreshes only on real changes, so I collect the names of the fields that actually held something and raise just those. A row whose months are all unset raises FY and nothing more.

For the comparison I use the default equality for the field's type, which lets one small generic helper serve both the bool flags and the strings. A status holding an empty string counts as different from null, so it is reset to null and announced. Callers do store empty statuses, so this case is ordinary, and resetting to null puts the row in the same state as a newly created one. That is also the state the null checks on details expect.

FY is raised first, then the cleared months. If an FY listener reacts by loading new values into the months, those values survive, because the fields are already reset before the first event goes out. The later event for such a month is redundant but harmless: it carries only a name, and the listener reads back whatever is current.

The existing ordinal comparison still decides what counts as a different year. A value that differs only in case or a trailing space raises FY today, and now it also clears the months when the old year is not empty. I prefer that to a second, looser notion of equality inside one setter. It does mean an editable FY cell that writes back on every keystroke would clear the row at the first character. The year probably comes from a selection rather than from typing into the row, but that binding is worth checking.

Several comments need to keep step. The header and the FY summary should state the new rule, the note on the backing fields should say that the months can return to their starting state, and the October remark that each trio stands alone needs the one exception. The reset itself lists all thirty-six fields by hand. That is long, but each entry pairs a field with its name, and a missing month is easy to spot in April-to-March order.

Tests should pin down the year replaced by another with every month filled, checking all thirty-six values and one event for each. They should also cover the first assignment onto filled months, a repeat of the same year that raises nothing, a change to null that clears, and a Form change that leaves the months alone. The most valuable check is a listener that reads the whole row on every event and never finds an old month beside the new year.

@@ -4,10 +4,12 @@
  * stores a new value only when it differs from the backing field and then raises PropertyChanged
  * with the property's name, so a bound cell refreshes only on real changes. Setting one month
  * never touches another month's fields, and nothing in the class ties a flag to its Detail or
- * Status.
+ * Status. FY is the exception that reaches across months: replacing a year that is already set
+ * returns all twelve trios to their unset values, because they describe the year being replaced.
  */
 namespace EvviTo
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Bools start false and strings start null, so a new instance reports every month
-        /// unflagged with no detail or status text.
+        /// unflagged with no detail or status text. Replacing an FY that is already set brings the
+        /// months back to this state.
         /// </summary>
         private string fy;
         private string form;
@@ -83,6 +86,9 @@
 
         /// <summary>
         /// The class checks no format on FY or Form; any string, null included, is accepted.
+        /// When a non-empty FY gives way to a different value, every month is reset, and FY is
+        /// raised first, followed by each month property that held something. Giving a year to a
+        /// row that has none keeps the months, so they may be filled before FY is assigned.
         /// </summary>
         public string FY
         {
@@ -100,8 +106,19 @@
                     return;
                 }
 
+                bool replacesYear = !string.IsNullOrEmpty(this.fy);
                 this.fy = value;
+
+                // All months are reset before the first event, so no handler can read the new
+                // year next to a month of the old one.
+                List<string> resetNames = replacesYear ? this.ResetMonths() : new List<string>();
+
                 this.OnPropertyChanged("FY");
+
+                foreach (string resetName in resetNames)
+                {
+                    this.OnPropertyChanged(resetName);
+                }
             }
         }
 
@@ -532,7 +549,8 @@
         }
 
         /// <summary>
-        /// October flag; months need not be set in calendar order, since each trio stands alone.
+        /// October flag; months need not be set in calendar order, since each trio stands alone
+        /// and only replacing FY resets them together.
         /// </summary>
         public bool RetOct
         {
@@ -929,5 +947,79 @@
                 this.OnPropertyChanged("RetMarStatus");
             }
         }
+
+        /// <summary>
+        /// Returns a field to its default and records the property name, but only when the field
+        /// held something else; an empty string differs from null and is recorded.
+        /// </summary>
+        private static void ResetField<T>(ref T field, string propertyName, List<string> resetNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, default(T)))
+            {
+                return;
+            }
+
+            field = default(T);
+            resetNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Resets all twelve trios without raising anything and returns the names of the
+        /// properties that changed, in April-to-March order, for the caller to announce.
+        /// </summary>
+        private List<string> ResetMonths()
+        {
+            List<string> resetNames = new List<string>();
+
+            ResetField(ref this.retApr, "RetApr", resetNames);
+            ResetField(ref this.retAprDetail, "RetAprDetail", resetNames);
+            ResetField(ref this.retAprStatus, "RetAprStatus", resetNames);
+
+            ResetField(ref this.retMay, "RetMay", resetNames);
+            ResetField(ref this.retMayDetail, "RetMayDetail", resetNames);
+            ResetField(ref this.retMayStatus, "RetMayStatus", resetNames);
+
+            ResetField(ref this.retJun, "RetJun", resetNames);
+            ResetField(ref this.retJunDetail, "RetJunDetail", resetNames);
+            ResetField(ref this.retJunStatus, "RetJunStatus", resetNames);
+
+            ResetField(ref this.retJul, "RetJul", resetNames);
+            ResetField(ref this.retJulDetail, "RetJulDetail", resetNames);
+            ResetField(ref this.retJulStatus, "RetJulStatus", resetNames);
+
+            ResetField(ref this.retAug, "RetAug", resetNames);
+            ResetField(ref this.retAugDetail, "RetAugDetail", resetNames);
+            ResetField(ref this.retAugStatus, "RetAugStatus", resetNames);
+
+            ResetField(ref this.retSep, "RetSep", resetNames);
+            ResetField(ref this.retSepDetail, "RetSepDetail", resetNames);
+            ResetField(ref this.retSepStatus, "RetSepStatus", resetNames);
+
+            ResetField(ref this.retOct, "RetOct", resetNames);
+            ResetField(ref this.retOctDetail, "RetOctDetail", resetNames);
+            ResetField(ref this.retOctStatus, "RetOctStatus", resetNames);
+
+            ResetField(ref this.retNov, "RetNov", resetNames);
+            ResetField(ref this.retNovDetail, "RetNovDetail", resetNames);
+            ResetField(ref this.retNovStatus, "RetNovStatus", resetNames);
+
+            ResetField(ref this.retDec, "RetDec", resetNames);
+            ResetField(ref this.retDecDetail, "RetDecDetail", resetNames);
+            ResetField(ref this.retDecStatus, "RetDecStatus", resetNames);
+
+            ResetField(ref this.retJan, "RetJan", resetNames);
+            ResetField(ref this.retJanDetail, "RetJanDetail", resetNames);
+            ResetField(ref this.retJanStatus, "RetJanStatus", resetNames);
+
+            ResetField(ref this.retFeb, "RetFeb", resetNames);
+            ResetField(ref this.retFebDetail, "RetFebDetail", resetNames);
+            ResetField(ref this.retFebStatus, "RetFebStatus", resetNames);
+
+            ResetField(ref this.retMar, "RetMar", resetNames);
+            ResetField(ref this.retMarDetail, "RetMarDetail", resetNames);
+            ResetField(ref this.retMarStatus, "RetMarStatus", resetNames);
+
+            return resetNames;
+        }
     }
 }
